Factor risk validation reports how often losses went past VaR but not how large those losses were. A model whose breaches are mild looks the same as one whose breaches are severe. Let code inside the program read the average breach size from a finished validation, for either VaR level, without changing what passes.

The validation records, for each evaluation date, whether the realized return breached the one-sided VaR, and the collected points feed breach counts, tail statistics, an independence test and a spread check. All the breach statistics named there concern how many breaches occur or how they cluster. The depth of a breach is left in the individual points, so anyone who wants it has to work it out from them. Take two runs with a forecast volatility of 0.01 and two breaches each: one has returns of -0.02 and -0.03, the other has -0.05 twice. Their breach counts are identical, although the second model misses its losses far more badly.

I express severity as the loss divided by the forecast volatility of the same day, averaged over the breaches. That makes quiet and turbulent periods comparable, and it has a natural yardstick: under normal returns the mean is about 2.06 beyond the 95% level and about 2.67 beyond the 99% level. The first run gives 2.5 and the second gives 5. The 95% breaches are the default and a flag selects the 99% ones. If only the -0.03 day carries the 99% flag, the first run gives 3 at that level.

I considered making this another pass or fail check, but that would change verdicts and would need a new localized message. A method on the engine that reads an existing result leaves Validate and its signature alone, so the call that fills Validation during the calculation still compiles and gets the same result. I keep the method internal because it is meant for code in the same assembly, and I have not checked how widely the result type itself is exposed. The file's opening comment gains a sentence so that nobody takes the figure for a check.

Some inputs have no meaningful severity. An unavailable validation returns null before its points are touched, and so does a run with no breaches, since zero would read as a very mild model. A breach on a day with a zero volatility forecast has an infinite ratio; I return null for the whole figure there, because dropping that day would understate the problem. Tests should pin down the 2.5 and 3 cases above, plus null for an unavailable result, for no breaches and for a breach against a zero forecast.

@@ -4,7 +4,8 @@
  * one-sided VaR, and records whether the realized return breached it. The collected points feed
  * breach counts, binomial tail and Kupiec statistics, an independence test, a check on the spread
  * of standardized returns, and per-factor exposure stability. Each failed check adds a localized
- * message, and the run passes only when there are none.
+ * message, and the run passes only when there are none. The average size of the breaches can be
+ * read from a finished result, but it is informational and never decides whether a run passes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 public sealed partial class FactorRiskEngine
 {
+    // Breach counts say how often VaR was exceeded, not by how much. This is the mean loss on
+    // breach dates in units of that date's forecast volatility. Normal returns give about 2.06
+    // for 95% breaches and 2.67 for 99% breaches.
+    internal static double? MeanBreachSeverity(FactorRiskValidationResult validation, bool at99 = false)
+    {
+        if (!validation.Available)
+        {
+            return null;
+        }
+
+        // No breaches gives NaN and a breach against a zero forecast gives infinity. Neither is a
+        // usable severity, so both are reported as null.
+        double severity = validation.Points
+            .Where(point => at99 ? point.Breach99 : point.Breach)
+            .Select(static point => -point.RealizedReturn / point.ForecastDailyVolatility)
+            .DefaultIfEmpty(double.NaN)
+            .Average();
+        return double.IsFinite(severity) ? severity : null;
+    }
+
     private static FactorRiskValidationResult Validate(DateOnly[] dates,
         bool[] valueAvailable,
         double[][] factorReturns,
